The avatar status panels limit every part's piece count by the size of the body collection. If the weapon or wing part has a collection of a different size, its panel can show too low a count and bonus, or ask for a level that does not exist. Each panel should be limited by its own part's collection, so players see the bonus they have really earned.

OnSetData reads a single maxCount at the top, from the avatarCollectionData entry for AVATAR_BODY, and the label loop then uses it for every panel. The status lookup in that same loop goes to the entry for partTypes[i], so the limit and the list it is meant to protect come from the same collection only for the body. For the weapon and wing counts the clamp is right only when their collections happen to have the same MaxCount as the body's. Nothing in these lines ensures that, and the data carries a MaxCount per collection, which suggests the sizes are free to differ.

Two examples show both directions. Say the body MaxCount is 10, the weapon MaxCount is 6 and the player holds 8 weapon pieces. Today 8 is below 10, so count stays 8 and the lookup asks for entry 7 of the weapon CollectionStatusList. If that list has one entry per level, which I infer from the count - 1 indexing, this is out of range, and the exception also stops the loop before any later panel is filled. With the weapon's own limit, count becomes 6 and entry 5 is read. Now say the weapon MaxCount is 15 and the player holds 12. Today the panel shows 10 and reads entry 9; it should show 12 and read entry 11.

I want the limit and the status to come from one lookup, so I fetch the collection for partTypes[i] once per shown panel and take both MaxCount and CollectionStatusList from it. Keeping a second list of limits beside avatarCounts would also work, but it adds another thing that has to stay in step by position. Clamping against the length of CollectionStatusList would avoid the exception too, but MaxCount is already the limit this code relies on, and I would rather not introduce a second definition of it. The count depends only on the panel, not on the label, so it belongs before the label loop.

When all collections share one size, every text stays as it is. Counts below 1 never reach this branch, so count - 1 is not negative as long as MaxCount is at least 1. A collection with MaxCount 0 would still fail on the status lookup, and I leave that alone as a data error. The body entry is no longer read when no body panel is being filled, which is harmless. The shop manager calls OnSetData with no arguments, and that call is unaffected. The comment about clamping needs to say whose MaxCount applies.

A test should give the three collections different sizes and check both labels with a count under, equal to and over each part's own limit. The most telling cases are a weapon count between a smaller weapon limit and the body limit, and one above the body limit but within a larger weapon limit.

@@ -20,8 +20,6 @@
 	public System.Collections.Generic.List<GameObject> statusGo;
 
 	public void OnSetData() {
-		int maxCount = SingletonMonoBehaviour<StaticData.StaticDataManager>.Instance.avatarCollectionData [StaticData.ItemData.Equip.PartType.AVATAR_BODY.ToString ()].MaxCount;
-
 		avatarCounts = new System.Collections.Generic.List<int> ();
 		avatarCounts.Add (SingletonMonoBehaviour<AccountManager>.Instance.avatarBodyCount);
 		avatarCounts.Add (SingletonMonoBehaviour<AccountManager>.Instance.avatarWeaponCount);
@@ -41,18 +39,22 @@
 			} else {
 				statusGo[i].SetActive(true);
 				
+				// Collections can differ in size, so the limit and the status both come from the
+				// collection of this panel's own part.
+				var collection = SingletonMonoBehaviour<StaticData.StaticDataManager>.Instance.avatarCollectionData [partTypes[i].ToString()];
+				// Counts are clamped to that MaxCount and used 1-based: with MaxCount 10, a count
+				// of 15 reads collection entry 9.
+				int count = Mathf.Min(avatarCounts[i], collection.MaxCount);
+
 				UILabel[] labels = statusGo[i].GetComponentsInChildren<UILabel>();
 				foreach (UILabel label in labels) {
-					// Counts are clamped to MaxCount and used 1-based: with MaxCount 10, a count
-					// of 15 reads collection entry 9.
-					int count = avatarCounts[i] >= maxCount ? maxCount : avatarCounts[i];
 					// Labels are matched by GameObject name, so each panel needs children named
 					// Label_Count and Label_Status.
 					if (label.name == "Label_Count") {
 						label.text = string.Format( Locale.Locale.Localize( "UI.Shop.AvatarStatusCount" ), count.ToString() );
 					}
 					if (label.name == "Label_Status") {
-						OnSetStatus (label,SingletonMonoBehaviour<StaticData.StaticDataManager>.Instance.avatarCollectionData [partTypes[i].ToString()].CollectionStatusList [count - 1].Status);
+						OnSetStatus (label, collection.CollectionStatusList [count - 1].Status);
 					}
 				}
 			}
